When the in-between screen starts loading the Train scene, it switches off its texts and halos and shows nothing in their place until the load is done. The player cannot tell whether the game is working or stuck. We want the screen to show how far the load has really come, with a short caption in Danish when Danish is chosen and in English otherwise. Scene authors should be able to adjust its look, size and pace in the inspector. It should be opt-in, so a scene that has not been set up for it looks as it does today.

The gap shows in the branch of Update that starts the load. Once time passes displayTime, or a key goes down, it calls Application.LoadLevelAsync for Train and then deactivates Text1, Text2 and the four halos. From that moment this script shows nothing of its own. However long Train takes, the player looks at whatever bare background is left, with no sign that the key press did anything.

OnGUI already holds the trace of an indicator. While ao is set, it adds Time.deltaTime / 1.5f to time as long as time is below 0.95, and Update sets time to 0 just before the load begins. That looks like a make-believe progress value climbing towards almost full. But the lines around it only go on to check ao.isDone and destroy the object; the number is never drawn.

I do not want to simply draw that number. It knows nothing about the load: it climbs at the same rate whether Train is nearly ready or hardly begun, and then sits near 0.95. It also advances inside OnGUI, which Unity calls more than once per frame, at least for layout and for repaint, so its pace depends on how many GUI events arrive. The AsyncOperation in ao has a real progress value, and that is the honest source.

So I replace the invented counter with shownProgress, and move it in Update, which runs once per frame. When ao is set, shownProgress moves towards ao.progress by at most LoadingBarSpeed * Time.deltaTime. The cap is there because load progress tends to arrive in jumps, and a bar that leaps and then stalls is hard to read. MoveTowards never overshoots, so the bar never claims more than the load has reported.

A worked example makes the difference clear. Say a frame lasts 0.02 seconds and ao.progress already reports 0.5. Under the present lines time grows by about 0.0133 for each OnGUI call and passes 0.95 on the 72nd call, whatever ao reports, and nobody sees it. Under the new lines, with the default LoadingBarSpeed of 1.5, shownProgress grows by 0.03 per update, reaches 0.5 on the 17th, and waits there until ao.progress rises further.

The reset changes to match. The assignment of 0 to time just before the load makes sense only if time is about to be reused as the load counter. With that reuse gone, time has one meaning, the one its comment in Update already gives: counting towards displayTime. Setting shownProgress to 0 at that spot says plainly where the bar begins. Leaving time above displayTime does no harm, because the block that compares them runs only while ao is null.

Drawing goes into its own method, DrawLoadingBar, called from OnGUI. Another way would be a further pair of scene objects switched on and off like the texts and halos. That would suit a static "please wait" sign, but a bar has to change its width continuously, and each scene would need more objects placed by hand. The script already has an OnGUI, so immediate-mode drawing fits with one texture and a few numbers.

The feature is opt-in through LoadingBarTexture. If no texture is assigned, DrawLoadingBar returns at once and the screen stays as bare during the load as it is now. Existing scenes have no value for the new field, so they keep their look until someone assigns one. A separate on/off flag would only add a state in which the bar is enabled but has nothing to draw with. A plain white texture is enough, since both the back and the fill are tinted by their own colours.

The layout is relative to the screen, so it holds up across resolutions. On a screen of 1000 by 600 with the default sizes, the back of the bar is 500 wide and 18 high, starts 250 from the left and sits 480 from the top. With shownProgress at 0.4 the fill is 200 wide. At 0 the fill has no width and only the faint back and the caption appear, which already tells the player that something has begun.

The caption has to follow the language, as the texts do. Start sets loadingCaption to LoadingCaptionEN before it looks for the Language object, and the Danish case replaces it with LoadingCaptionDA. Setting English first covers a missing Language object and any language other than Danish in one line, so I need not repeat the assignment in each branch. Both strings are public, so the wording can be corrected in the inspector without touching the script.

GUI.color deserves some care, because it applies to everything drawn after it within the same OnGUI pass. DrawLoadingBar stores the current colour, uses its own for the back, the fill and the caption, and puts the old one back before it ends. The caption style is a copy of the skin's label, so aligning it to the lower centre does not alter labels elsewhere. Making that copy on every GUI event costs a small allocation, which I accept on a screen that only has to last for one load.

The end of the load matters too. This object outlives the scene change, so a bar drawn regardless of state could appear over Train for a moment. I therefore make drawing the alternative to destroying: when ao.isDone is true the object is destroyed as it is today, and only otherwise is the bar drawn. A very quick load may remove the bar before it looks full. I prefer that to holding the object back just to finish an animation. If the engine stalls while it activates the scene, the bar stalls with it, and this script cannot help that.

The existing front-end tests build this component and fill TextAndColor with an object and a colour; nothing about that type or the existing fields changes, so that setup should go on compiling. New tests should pin down that shownProgress starts at 0, never exceeds ao.progress and moves no more than LoadingBarSpeed allows in one update. They should also check that the Danish caption is picked only for Danish, that nothing is drawn without a texture, and that a finished load destroys the object without drawing. The look itself still has to be judged by eye in a running scene.

@@ -27,6 +27,34 @@
   public GameObject Halo3;
 
   /// <summary>
+  /// Drawn as the back and the fill of the loading bar, tinted by the two colors below.
+  /// Leave it empty to show no bar and no caption while loading.
+  /// </summary>
+  public Texture2D LoadingBarTexture;
+  public Color LoadingBarColor = Color.white;
+  public Color LoadingBarBackColor = new Color(1f, 1f, 1f, 0.25f);
+  public string LoadingCaptionEN = "Loading...";
+  public string LoadingCaptionDA = "Henter...";
+
+  /// <summary>
+  /// Size of the loading bar as fractions of the screen width and height.
+  /// </summary>
+  public float LoadingBarWidth = 0.5f;
+  public float LoadingBarHeight = 0.03f;
+
+  /// <summary>
+  /// The most the loading bar may fill per second, where 1 is the whole bar.
+  /// </summary>
+  public float LoadingBarSpeed = 1.5f;
+
+  string loadingCaption;
+
+  /// <summary>
+  /// How much of the loading bar is filled, from 0 to 1. It trails the real load progress.
+  /// </summary>
+  float shownProgress;
+
+  /// <summary>
   /// Null until loading starts. Once it is set, the timers and the blinking stop.
   /// </summary>
   AsyncOperation ao;
@@ -43,6 +71,8 @@
   // Use this for initialization
   void Start()
   {
+    // English unless the Language object says otherwise.
+    loadingCaption = LoadingCaptionEN;
     Languages = GameObject.FindGameObjectWithTag("Language");
     if (Languages != null)
     {
@@ -53,6 +83,7 @@
           Text2 = Text2EN;
           break;
           case Language.Danish:
+          loadingCaption = LoadingCaptionDA;
           Text1 = Text1DA;
           Text2 = Text2DA;
           break;
@@ -84,7 +115,7 @@
 			// by OnGUI.
 			timer += Time.deltaTime;
 			if (time > displayTime  || Input.anyKeyDown) {
-				time = 0;
+				shownProgress = 0;
 				ao = Application.LoadLevelAsync ("Train");
 				Text1.Text.active = false;
 				Text2.Text.active = false;
@@ -93,12 +124,46 @@
 				Halo2.active = false;
 				Halo3.active = false;
 			}
-  
+		} else {
+			// Follow the real load progress, but smooth out its jumps.
+			shownProgress = Mathf.MoveTowards (shownProgress, ao.progress, LoadingBarSpeed * Time.deltaTime);
 		}
 
 	}
 
 
+
+  /// <summary>
+  /// Draws the loading bar with its caption above it, centered in the lower part of the screen.
+  /// Draws nothing when no LoadingBarTexture is set. Must be called from OnGUI.
+  /// </summary>
+  void DrawLoadingBar()
+  {
+    if (LoadingBarTexture == null)
+      return;
+
+    float width = Screen.width * LoadingBarWidth;
+    float height = Screen.height * LoadingBarHeight;
+    float left = (Screen.width - width) / 2;
+    float top = Screen.height * 0.8f;
+    float captionHeight = 30f;
+
+    // GUI.color affects everything drawn after it, so it is put back at the end.
+    Color previousColor = GUI.color;
+
+    GUI.color = LoadingBarBackColor;
+    GUI.DrawTexture(new Rect(left, top, width, height), LoadingBarTexture);
+
+    GUI.color = LoadingBarColor;
+    GUI.DrawTexture(new Rect(left, top, width * shownProgress, height), LoadingBarTexture);
+
+    // A copy, so that the alignment does not leak into other labels.
+    GUIStyle captionStyle = new GUIStyle(GUI.skin.label);
+    captionStyle.alignment = TextAnchor.LowerCenter;
+    GUI.Label(new Rect(left, top - captionHeight, width, captionHeight), loadingCaption, captionStyle);
+
+    GUI.color = previousColor;
+  }
 
   void OnGUI()
   {
@@ -125,11 +190,12 @@
 
     if (ao != null)
     {
-      if (time < 0.95)
-        time += Time.deltaTime / 1.5f;
-      // Once the background load reports done, this object removes itself.
+      // Once the background load reports done, this object removes itself. Until then it shows
+      // the loading bar, which must not be drawn over the loaded scene.
       if (ao.isDone)
         Destroy(gameObject);
+      else
+        DrawLoadingBar();
     }
   }
 }
